The clock notice and the percentage readout mishandle recording budgets that are not ordinary numbers. With a budget in force but a time left that is not a number, the fraction is itself not a number and the notice stays silent, as it does when the budget itself is not a number. A budget without an upper limit reads as fully spent and alarms that recording has paused. Wanted: no percentage in any of these cases, silence for an unlimited budget, and an attention-level prompt to confirm date and time when the figures cannot be read. Ordinary budgets must behave as before.

RemainingFraction rejects any budget that is not greater than zero, then divides the remaining seconds by the budget and clamps the quotient to the range 0 to 1. That is sound for ordinary figures. The quotient is handed to Math.Clamp with double bounds and the comment gives 0.25 as an example result, so the figures are probably floating point, which means NaN and infinity are values the method can receive. A NaN budget is caught today, because it fails the greater-than-zero test.

The first gap is a remaining time that is NaN. Math.Clamp does not repair it: NaN is neither below the lower bound nor above the upper one, so it comes back unchanged. The method then returns a non-null fraction that is not a number. In Describe the null test does not catch it, and every ordering comparison against NaN is false, so neither the spent test nor the quarter tier applies and the notice ends up Silent. The badge readout, which the doc comment says takes this fraction, gets a value it cannot sensibly print as a percentage.

The second gap points the other way. With an infinite budget, any finite remaining time divides to 0, which is exactly the value that means spent. Take 900 seconds left of an infinite budget: the fraction is 0, the remaining <= 0 test passes, and the user gets an alarm although nothing has run out. An infinite remaining time over an infinite budget gives NaN instead and falls into the first gap. One unlimited budget can therefore read as spent or as nonsense depending on the other figure.

I want null to be the only answer when there is no meaningful share, because the return type already offers it and the documentation already gives it the sense of no percentage. That covers the readout, but Describe then needs to tell two kinds of null apart. No budget, or an unlimited one, is a reason to be quiet. Unreadable figures are not, since the time left may be nearly gone. A small private predicate answers that question, and both methods use it so they cannot drift apart.

For the unreadable case I choose Attention rather than Alarm. The alarm branch is for a spent budget, and a NaN does not prove that anything is spent. Mapping NaN to 0 inside the fraction would be shorter, but it would raise that alarm on no evidence and show a false zero in the readout. Mapping it to 1 would keep today's silence under a tidier number. The new message says only that the time left cannot be worked out and asks for the same confirmation in Settings.

The predicate needs care at its edges. A NaN budget counts as unreadable, which moves that case from silence to attention, since nobody can tell whether a limit applies. A zero or negative budget with a NaN remaining time does not count, because no budget applies and the remaining figure is irrelevant. Infinite remaining seconds against a finite budget need nothing new: positive infinity clamps to 1 and negative infinity to 0, both sensible readings. An unlimited budget with a NaN remaining time does count as unreadable by the predicate's plain rule, and I accept that, because figures in that state cannot be trusted.

For a budget of 3600 seconds with NaN remaining, the fraction goes from NaN to null and the notice from Silent to Attention. For 900 seconds of an infinite budget, the fraction goes from 0 to null and the false alarm becomes Silent. With 900 of 3600 the fraction is still 0.25. The settings view model derives its visible flag from IsVisible and compares Severity with Alarm, so an unreadable budget should now show there as a notice that is not an alarm.

Tests should pin both outputs for each special input: NaN remaining, NaN budget, infinite budget with finite and with infinite remaining, and a zero budget with NaN remaining, which must stay silent. Ordinary cases at 0, 900 and 3600 of 3600 seconds belong beside them to hold the existing tiers in place. Where the figures are produced still has to be checked, to learn whether NaN or infinity can arise there in practice, but this policy should answer sensibly either way.

@@ -13,6 +13,8 @@
     /// the escalated tier; once the budget drops to/below this fraction (or is spent / a budget-void condition is live), the
     /// notice escalates. <c>0.25</c> = "75 % of the budget used". First-run and box-up-first-shift paths stay well above this
     /// for a normal shift, so they read <see cref="ClockAttestationNoticeSeverity.None"/> end to end.
+    /// A budget whose remaining share cannot be worked out has no place on this scale; <see cref="Describe"/> reports it as
+    /// <see cref="ClockAttestationNoticeSeverity.Attention"/> without consulting this value.
     /// </summary>
     public const double EscalationRemainingFraction = 0.25;
 
@@ -30,12 +32,22 @@
     /// The fraction of the recording window left (<c>0..1</c>) for a budgeted machine, or <see langword="null"/> when no
     /// budget applies (attested, or unavailable). Exposed for the ribbon badge's "·NN%" readout; <see cref="Describe"/> uses
     /// the same fraction for its escalation point so the badge and the notice agree on "how quiet can this still be".
+    /// A budget without an upper limit also gives <see langword="null"/>, and so do figures that are not numbers: the result
+    /// is never NaN, and <c>0</c> always means that a real budget is spent. <see cref="Describe"/> tells those two cases
+    /// apart, since only the unreadable one is worth the operator's attention.
     /// </summary>
     public static double? RemainingFraction(LocalClockAttestationResult status)
     {
         // A zero or negative budget means no budget applies; returning null here also keeps the
         // division below from running on a zero divisor.
         if (!(status.RecordingBudgetSeconds > 0))
+            return null;
+        // Any finite time left over an unlimited budget divides to 0, which would read as spent
+        // although nothing can run out.
+        if (double.IsPositiveInfinity(status.RecordingBudgetSeconds))
+            return null;
+        // Clamping passes NaN straight through, so it has to be stopped before the division.
+        if (HasUnreadableBudget(status))
             return null;
         // Overspent time reads 0 and surplus reads 1; for example, 900 s left of a 3600 s budget
         // gives 0.25.
@@ -49,8 +61,15 @@
             return Silent;
 
         var remaining = RemainingFraction(status);
+        // No fraction means either that no limit applies, which is quiet, or that the figures are
+        // unreadable. The latter may hide a nearly spent budget, so it asks for attention; it does
+        // not alarm, because nothing shows that recording has paused.
         if (remaining is null)
-            return Silent;
+            return HasUnreadableBudget(status)
+                ? new ClockAttestationNotice(
+                    ClockAttestationNoticeSeverity.Attention,
+                    "The recording time left before a date and time check cannot be worked out — confirm the date and time in Settings when convenient.")
+                : Silent;
         // Checked before the quarter tier because a spent budget also passes that test and must
         // alarm, not merely ask for attention.
         if (remaining <= 0)
@@ -67,4 +86,16 @@
         // More than a quarter of the budget left stays quiet.
         return Silent;
     }
+
+    /// <summary>
+    /// Whether the budget figures are not numbers, so that nobody can tell how much recording time is left. A zero or
+    /// negative budget is readable whatever the remaining time says: no budget applies, and the remainder is irrelevant.
+    /// </summary>
+    private static bool HasUnreadableBudget(LocalClockAttestationResult status)
+    {
+        if (double.IsNaN(status.RecordingBudgetSeconds))
+            return true;
+
+        return status.RecordingBudgetSeconds > 0 && double.IsNaN(status.RecordingBudgetRemainingSeconds);
+    }
 }
